On Android the device back key does nothing anywhere in the main menu. Players on the upgrade or level screen have to find the on-screen back button. On the title screen there is no way back out at all: the back button is not offered there, and the back flag is ignored there. The back key should move back through the menu just as the on-screen button does. On the title screen it should close the game, but only when pressed twice in quick succession, so one accidental press does not quit. The key handling should be switchable, and the confirmation window adjustable.

The menu runs entirely on static flags. ButtonsManager sets `isBackPress` and the other flags, and `Update` clears each flag and moves between the screens recorded in `currentInterface`. The back handling has only two cases. "LevelScreen" goes to the upgrade screen and "UpgradeScreen" goes to the title. From ButtonsManager's usage, the back flag is only raised while the upgrade or level screen is open. On the title screen nothing ever asks to go back, and nothing here reads the device's hardware key. On Android that key arrives as `KeyCode.Escape`, and today it does nothing in this menu.

The first part of the fix is one check at the top of `Update`. It asks `Input.GetKeyDown(KeyCode.Escape)` and, if the key went down, sets `isBackPress = true`. I route the key through the existing flag rather than calling `DestroyAllChildrens` and `startInterface` directly. That way the key takes exactly the same path as the on-screen button and needs no second copy of the navigation rules. The flag is cleared at the start of the back block, so one key press gives one step back. I place the check before everything else in `Update`, so a press is acted on in the same frame. I guard it with a new static `hardwareBackEnabled` option, which defaults to true, so a build or another script can turn the key off without touching the navigation code.

The second part is the title screen. I extend the back block with a third case for `currentInterface == "TitleScreen"`. The existing `else if (currentInterface == "TitleScreen")` that follows only runs when `isBackPress` is false, so it is not affected. It still clears the flag and calls `startSound` as before.

Quitting on the first press would be too easy to trigger by accident on a phone. So the title case records the time of the press, and it calls `Application.Quit()` only if a previous press falls within `quitConfirmWindow` seconds. That is a new static float that defaults to 2. A value of zero or less turns the window off and quits on the first press, for anyone who wants that. I use `Time.realtimeSinceStartup` rather than `Time.time`. The class carries a `pausePress` flag, so the time scale is probably changed somewhere, and a scaled clock could freeze the window.

Some concrete cases. With the upgrade screen open, pressing Escape today does nothing. After the change, it sets `isBackPress`, the upgrade screen is destroyed, and the title is built. On the title screen, a press at 10.0 seconds only stores 10.0. A second press at 11.5 gives a gap of 1.5, which is at most 2, so the game quits. If instead the second press comes at 13.0, the gap of 3.0 is too large, so 13.0 becomes the new first press and the game stays open.

The remembered time lives in a private instance field, `lastTitleBackTime`. It starts at -1, which means no pending press; real time since startup is never negative, so -1 cannot be mistaken for a real press. It has to be reset when the player leaves the title screen. Otherwise one press on the title, then Next to the upgrades, then Back and a quick back press could quit on what the player sees as a first press. The one place every screen change passes through is `startInterface`, so I reset the field there after `currentInterface` is assigned. Quitting also resets it, which matters only where `Application.Quit` does nothing, for example in the editor.

Some edge cases. Before the first screen exists, `currentInterface` is null. A back press in that first frame is handled only after `isNextPress`, which starts true, has already built the title, so it matches the title case and counts as a first press there. Inside a level, `LevelManager2` sets `currentInterface` to "Level", which matches none of the back cases either. If this object is present in that scene at all, the key stays harmless there. Returning from a level is left to ButtonsManager and `isBackFromLevel`, unchanged. A back key press in the same frame as a Next press behaves as two on-screen presses in one frame already do: Next is handled first, then Back.

I do not add any save call before quitting. Progress is written through Cookies, probably whenever it changes, and that still has to be checked. I do not call a save method whose name this class does not already use. No visible hint such as "press back again to exit" is added either. That would need a text object in the title prefab that I cannot rely on, and the menu stays usable without it.

I also extend the header comment, so it no longer claims that only ButtonsManager raises the flags. It now mentions the back key and the double press on the title. The new fields get the same summary-comment style as the existing static defaults.

A test should pin down a few things. With `hardwareBackEnabled` false, Escape leaves `isBackPress` untouched. A single title back press never quits and leaves `currentInterface` at "TitleScreen". Two presses within `quitConfirmWindow` reach the quit branch, and two presses further apart do not. After `startInterface` runs, an earlier title press no longer counts. The existing checks on `totalCoinsForSpent` and the upgrade numbers are unaffected, because the buy path is not touched.

@@ -1,6 +1,8 @@
 /*
  * Main-menu controller driven by static flags. ButtonsManager sets flags such as isNextPress,
- * isBackPress and isBuyPress, and Update clears each one before acting on it. Screens are prefabs
+ * isBackPress and isBuyPress, and Update clears each one before acting on it. The device back key
+ * raises isBackPress as well; on the title screen a second back press within quitConfirmWindow
+ * seconds quits the application. Screens are prefabs
  * loaded from Resources and parented under "Interfete". startInterface records the open screen in
  * currentInterface, which steers movement forward and back through the Title, Upgrade and Level
  * screens. Start loads saved progress and shows a bottom banner ad, and startSound runs every
@@ -31,6 +33,20 @@
 	
 	public static int wasRated = 0;
 	public static int gameCompleted = 0;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) acts like the on-screen back button.
+	/// </summary>
+	public static bool hardwareBackEnabled = true;
+	
+	/// <summary>
+	/// Seconds within which a second back press on the title screen quits the game. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public static float quitConfirmWindow = 2f;
+	
+	// Real time of the last back press on the title screen, or -1 when none is pending.
+	float lastTitleBackTime = -1f;
 	
 	
 	Cookies cookies;
@@ -58,6 +74,12 @@
 	}
 	
 	void Update () {
+		// The device back key behaves like the on-screen back button.
+		if(hardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			isBackPress = true;
+		}
+		
 		// Deducts Upgrade.buyPrice, then raises the selected category by one, capped at 3. For
 		// example, category 2 with breakNumber 1 makes it 2 and sets breakIsPress, as a press of
 		// that button would.
@@ -131,6 +153,19 @@
 			{
 				DestroyAllChildrens(interfete);
 				startInterface("TitleScreen");
+			}else if(currentInterface == "TitleScreen")
+			{
+				// Leaving from the title screen needs a second back press inside the window, so a
+				// single stray press does not close the game.
+				float now = Time.realtimeSinceStartup;
+				if(quitConfirmWindow <= 0f || (lastTitleBackTime >= 0f && now - lastTitleBackTime <= quitConfirmWindow))
+				{
+					lastTitleBackTime = -1f;
+					Application.Quit();
+				}else
+				{
+					lastTitleBackTime = now;
+				}
 			}
 		}else if (currentInterface == "TitleScreen")
 		{
@@ -178,6 +213,8 @@
 		GameObject go = Instantiate(Resources.Load(currInt)) as GameObject;
 		go.transform.parent = interfete.transform;
 		currentInterface = currInt;
+		// A newly opened screen starts a fresh quit confirmation.
+		lastTitleBackTime = -1f;
 	}
 	
 	/// <summary>
